Picking a target format or audio format attribute in the property grid never updates the typed TargetFormatValue, which keeps whatever was loaded. Code reading TargetFormatValue after a grid edit gets a stale family. TargetFormatValue should follow grid choices so the typed and string views agree.

The grid exposes two string properties, TargetFormat and FormatAttribute, and both work only on formatAttribute. The TargetFormat getter derives the family from formatAttribute. The setter comment even says targetFormat stays as it was. The FormatAttribute setter stores whatever GetAudioFormat returns and nothing else. TargetFormatValue, however, returns the separate targetFormat field, which only its own setter and Clone ever touch. So after a user changes the format in the grid, the string and the typed value can disagree. One caller already avoids this by converting the TargetFormat string back with GetFileFormat, which shows the typed value cannot be trusted today.

I want the grid setters to keep targetFormat in step, not the TargetFormatValue setter to move formatAttribute. DictationFolderProperty loads by setting TargetFormatValue and then FormatAttributeValue, and those typed setters should stay plain assignments so loading saved data behaves exactly as now. In the TargetFormat setter I store nextFormat once, after the switch. The default branch returns early, so a family the switch does not handle changes neither field, just as it leaves formatAttribute alone today. In the FormatAttribute setter I derive the family from the new attribute with GetFileFormatString and then GetFileFormat, the same pair the TargetFormat getter and the tray code already rely on.

The four comments that describe the old split must be corrected. Clone already copies targetFormat, so it needs nothing. The other callers read the TargetFormat string or FormatAttributeValue, which do not change. A test should pin down that choosing a family in TargetFormat makes TargetFormatValue equal to it, that setting FormatAttribute makes TargetFormatValue equal to GetFileFormat of the TargetFormat string, and that the typed setters still leave each other alone.

Example: a fresh instance holds PCM4410kHz16bitStereo. Setting TargetFormat to the WMA string stores WMA8kbps800kHzMonoCBR. Today TargetFormatValue keeps its old value. Afterwards it is DssFileFormat.WMA. Setting FormatAttribute to a DSSPro attribute string today leaves targetFormat untouched. Afterwards it probably becomes DssFileFormat.DSP, since that is the family GetFileFormatString should report for it.

@@ -97,11 +97,12 @@
 		{
 			// The family string comes from formatAttribute, not from the targetFormat field, so it
 			// always matches the attribute currently set; TargetFormatValue reads the separate
-			// field.
+			// field, which the grid setters keep in step with this family.
 			get { return AudioFormatInformationConverter.GetFileFormatString(formatAttribute); }
 			set 
 			{
-				// Only formatAttribute is changed by this setter; targetFormat stays as it was.
+				// formatAttribute is moved into the chosen family and targetFormat is set to that
+				// family; a family not handled below changes neither field.
 				DssFileFormat nextFormat = AudioFormatInformationConverter.GetFileFormat(value);
 
 				// An attribute already in the chosen family is kept, otherwise that family's
@@ -166,9 +167,11 @@
 
 						break;
 					default:
-						// Formats not listed leave formatAttribute unchanged.
-						break;
+						// Formats not listed leave formatAttribute and targetFormat unchanged.
+						return;
 				}
+
+				targetFormat = nextFormat;
 			}
 		}
 		#endregion
@@ -188,8 +191,14 @@
 		{
 			get { return AudioFormatInformationConverter.GetAudioFormatString(formatAttribute); }
 			// This skips the family check done in TargetFormat: whatever GetAudioFormat returns is
-			// stored, and the grid refresh then shows the matching family in TargetFormat.
-			set { formatAttribute = AudioFormatInformationConverter.GetAudioFormat(value); }
+			// stored, targetFormat follows that attribute's family, and the grid refresh then
+			// shows the matching family in TargetFormat.
+			set
+			{
+				formatAttribute = AudioFormatInformationConverter.GetAudioFormat(value);
+				targetFormat = AudioFormatInformationConverter.GetFileFormat(
+					AudioFormatInformationConverter.GetFileFormatString(formatAttribute));
+			}
 		}
 		#endregion
 
